The event provider tests only ever use one provider per control and never take a provider down to zero handlers and back. So several behaviours go unchecked. Two providers on the same AxVDPro should each deliver AfterAddEntity on their own. Removing a handler from one provider, or disposing it, should leave the other provider connected. Removing a handler that has no subscription left should change nothing. A provider whose last handler was removed should deliver again once a handler is re-added. These are the paths a COM runtime exercises when several clients share one control, so they should be pinned down.

The provider comes from CreateProvider. It reads the ComEventInterfaceAttribute on _DVdrawEvents_Event and builds the named EventProvider type, passing the AxVDPro as the connection point container. Each existing test builds a single provider and drives it by calling AddPoint, which adds a point to vd.ActiveDocument.Entities and so raises AfterAddEntity. The first test checks that only the AfterAddEntity handler counts. The second checks that -= removes one subscription at a time. The third checks that Dispose, and finalization of a dropped provider, stop delivery.

All of these stay inside a single provider. A provider keeps its own list of sinks and its own hold on the connection point, and each instance probably advises the control separately. So the interesting questions sit where several instances, or one instance's lifecycle, meet. Does a second provider on the same control get its own delivery? Does removing a handler from one provider leave the other's handler alone? Does disposing one provider tear down only its own connections? None of this is asserted today. A provider that tracked sinks per control instead of per instance could pass every current test.

There is a second gap inside one provider. The removal test removes firstHandler once and secondHandler once, but it never removes something that has no subscription left. In a list-based provider, that path searches the sinks, finds nothing and should return quietly. It should neither throw nor disturb the remaining sink. Nothing currently checks either outcome.

The third gap is the empty list. When the last handler is removed, a provider of this shape probably lets go of its connection point. The next += then has to set the connection up again. If that re-initialisation were wrong, a handler added after a full removal would never run, and no current test would notice, because no test ever reaches zero handlers and comes back.

I want new cases that test behaviour rather than a stock concern. The simplest approach follows the file's existing style: count with local ints in lambdas, raise with AddPoint, and check with Assert.Equal. I will not look into the provider's private fields through reflection. The file never does that, and counting handler runs tells us what a COM client would see.

For the multi-provider case I add a test that creates first and second on one vd, each with its own AfterAddEntity handler. One AddPoint should give 1 and 1. The first handler is stored in a _DVdrawEvents_AfterAddEntityEventHandler local so it can be removed. Removing it from first and raising again should leave fromFirst at 1 and move fromSecond to 2. This shows that removal on one provider only affects that provider's subscriptions.

For re-adding after the last removal I add a separate test. It adds a handler, removes it, and raises once, so count stays 0. Then it adds the same delegate again and raises twice, so count should be 2. Raising twice, rather than once, also shows the handler was subscribed exactly once and not left doubled from the earlier add.

The no-op removal fits best at the end of the existing removal test, where its state is already known. At that point firstHandler has already been removed and first is 0. secondHandler has one subscription left and second is 3. Removing firstHandler again and calling AddPoint once should leave first at 0 and bring second to 4. Under the present lines the test stops at 3, so this extends it without loosening anything.

The dispose test gets a second provider, others, with its own kept counter on AfterAddEntity. After events is disposed, the first AddPoint should still leave count at 0, which keeps the existing check, and should now give kept == 1. The comment there says adding a point "runs no handler". That would become false once others is attached, so I reword it: the disposed provider's handlers do not run, while the other provider's handler still does.

The tail of that test also needs care. AddAndDrop creates a provider that nobody holds, and a garbage collection plus finalizer pass should disconnect it. Meanwhile others is still a live local and must stay connected. So after the collection and the final AddPoint, count should stay 0 and kept should reach 2. To be sure the collector does not treat others as dead in an optimised build, and finalize it too, I end with GC.KeepAlive(others). Without it the kept assertion could fail in release builds for reasons unrelated to the provider. The comment about AddAndDrop gains a clause saying the held provider keeps firing. I also update the header comment so it lists the new areas: several providers on one control, and re-adding after the last removal.

Edge cases I am leaving alone: adding handlers to a provider after Dispose, and disposing twice. Whether a disposed provider should reconnect is a design question the file does not settle. Guarding against use after disposal is a general concern rather than something specific to this event provider. Everything I add uses only CreateProvider, AddPoint, the event members the file already uses, and GC and Assert members from libraries already imported, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Checks the event provider that a COM runtime builds for _DVdrawEvents_Event. Handlers added to
  * it are connected to the AxVDPro's connection point, and adding an entity to the control's
  * document raises AfterAddEntity on each connected sink. The tests cover which handlers run, how
- * removal undoes one subscription, and how disposal or finalization of the provider disconnects
- * it.
+ * removal undoes one subscription, how several providers on one control deliver independently,
+ * how a provider resumes delivery once a handler is added again after its last one was removed,
+ * and how disposal or finalization of a provider disconnects it alone.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,28 @@
     private static void AddPoint(AxVDPro vd) => vd.ActiveDocument.Entities.AddPoint(new object[] { 1.0, 2.0 });
 
     [Fact]
+    public void ProvidersOnOneControlEachDeliverTheEvent()
+    {
+        var vd = new AxVDPro();
+        var first = CreateProvider(vd);
+        var second = CreateProvider(vd);
+        int fromFirst = 0, fromSecond = 0;
+        _DVdrawEvents_AfterAddEntityEventHandler firstHandler = () => fromFirst++;
+        first.AfterAddEntity += firstHandler;
+        second.AfterAddEntity += () => fromSecond++;
+
+        AddPoint(vd);
+        Assert.Equal(1, fromFirst);
+        Assert.Equal(1, fromSecond);
+
+        // Removing from one provider leaves the other provider's subscription in place.
+        first.AfterAddEntity -= firstHandler;
+        AddPoint(vd);
+        Assert.Equal(1, fromFirst);
+        Assert.Equal(2, fromSecond);
+    }
+
+    [Fact]
     public void AddedHandlerReceivesEachRaisingOfItsEventOnly()
     {
         var vd = new AxVDPro();
@@ -41,6 +64,27 @@
 
         Assert.Equal(2, added);
         Assert.Equal(0, other);
+    }
+
+    [Fact]
+    public void AddingAgainAfterTheLastHandlerIsRemovedResumesDelivery()
+    {
+        var vd = new AxVDPro();
+        var events = CreateProvider(vd);
+        int count = 0;
+        _DVdrawEvents_AfterAddEntityEventHandler handler = () => count++;
+        events.AfterAddEntity += handler;
+        events.AfterAddEntity -= handler;
+
+        // With no handler left the provider has nothing to deliver to.
+        AddPoint(vd);
+        Assert.Equal(0, count);
+
+        // Adding the handler again subscribes it once more, and it runs once per raising.
+        events.AfterAddEntity += handler;
+        AddPoint(vd);
+        AddPoint(vd);
+        Assert.Equal(2, count);
     }
 
     [Fact]
@@ -65,6 +109,12 @@
         events.AfterAddEntity -= secondHandler;
         AddPoint(vd);
         Assert.Equal(3, second);
+
+        // firstHandler has no subscription left, so removing it again changes nothing.
+        events.AfterAddEntity -= firstHandler;
+        AddPoint(vd);
+        Assert.Equal(0, first);
+        Assert.Equal(4, second);
     }
 
     // A provider that nothing holds any more once its handler is added.
@@ -76,24 +126,30 @@
     {
         var vd = new AxVDPro();
         var events = CreateProvider(vd);
-        int count = 0;
+        var others = CreateProvider(vd);
+        int count = 0, kept = 0;
         events.AfterAddEntity += () => count++;
         events.MouseDown += () => count++;
+        others.AfterAddEntity += () => kept++;
 
         ((IDisposable)events).Dispose();
-        // Dispose removes both connections, the MouseDown one included, so adding a point runs no
-        // handler.
+        // Dispose removes both connections, the MouseDown one included, so adding a point runs none
+        // of the disposed provider's handlers; the other provider's handler still runs.
         AddPoint(vd);
 
         Assert.Equal(0, count);
+        Assert.Equal(1, kept);
 
         // AddAndDrop is not inlined, so no reference to its provider stays in this frame; once
-        // collection and finalizers have run, the handler no longer fires.
+        // collection and finalizers have run, the handler no longer fires, while others, still
+        // held, keeps firing.
         AddAndDrop(vd, () => count++);
         GC.Collect();
         GC.WaitForPendingFinalizers();
         AddPoint(vd);
 
         Assert.Equal(0, count);
+        Assert.Equal(2, kept);
+        GC.KeepAlive(others);
     }
 }
